The buyer search on a new sales invoice compares the typed text with the stored tax number character by character. A NIP typed as 123-456-78-90, or with the PL prefix, misses a company stored as 1234567890, and plain digits miss a company stored with dashes. The user sees an empty list and may think the buyer is not on file. A full or partial NIP should find the company however its digits are grouped on either side. Searches by name and town, the order of results and paging should stay as they are.

The buyer search trims the typed text and binds it as `@q`. A company passes if that exact text occurs in `nazwa`, `nip` or `miejscowosc`, each tested with `LOCATE`. For names and towns this is what a user expects. For a tax number it is too literal, because the same ten digits are commonly written bare, in groups joined by dashes or spaces, or behind the country prefix PL.

Take a company stored with `nip` equal to 1234567890 and a search for 123-456-78-90. Today `LOCATE('123-456-78-90','1234567890')` is 0, the name and town do not match either, and the list comes back empty. The reverse fails in the same way: stored 123-456-78-90 and typed 1234567890 also give 0. No error is raised in either case, so nothing tells the user that only the spelling differs.

Cleaning only the typed text would fix the first direction and leave the second. I cannot assume that `dk_firmy` holds one spelling, since nothing in the query enforces one, so both sides have to be reduced to digits. On the stored side I do that within the query, with `REPLACE` taking out dashes and ordinary spaces. Rewriting the stored numbers would be another route, but a picker that only reads companies should not change them.

The typed side is reduced before the query runs, in a small helper that returns either the digits or an empty string. It skips a leading PL in any case, drops white space and every character in the Unicode dash category, and then requires that only ASCII digits remain. With that, both 123-456-78-90 and PL 123-456-78-90 become 1234567890. The category test matters because text pasted from a document can carry a non-breaking space or an en dash where a keyboard would give a plain space or hyphen.

The new comparison is one more alternative beside the existing three, not a replacement for the `nip` test. Whatever matches today therefore still matches, including a search for the literal PL1234567890 against a number stored that way. Only additional rows can appear. A text with letters beyond the prefix gives an empty digit string and behaves exactly as before.

That empty string needs care. `LOCATE` finds an empty string at position 1 of any value, so binding an empty `@nip` without a guard would make every active company match every search by name. The new condition therefore demands `@nip<>''` before it looks at the digits. This is the easiest mistake to make here, and I want a comment next to it saying why the guard exists.

I also bound the length. Ten digits is a full NIP, so anything longer is not one and falls back to the literal search. At the lower end I ask for three digits, the size of the first group. Without that, a search for PL 3 would become 3 and bring in every company whose number has a 3 somewhere. Two plain digits still work as today, because the literal `nip` test is untouched.

Some noise remains and I accept it. A company called 24-7 would be searched as 247 as well, so companies whose tax number contains 247 join the result. The one the user wants is still there, in the same order by `nazwa` and `id`. Raising the minimum would reduce this, but it would also ignore a user who has typed just the first group and its dash, so 123- would still find nothing for a number stored without dashes.

Paging keeps its shape. The query still asks for `limit + 1` rows at the given offset, with the same ordering, and the tax number is derived from the search text alone, so each page of one search uses the same condition. The `ListAsync` signature does not change, so the endpoint that calls it needs nothing. The cost should be much the same too: `LOCATE` on three columns already tests each row without help from an ordinary index, and two `REPLACE` calls on a short column add little to that.

The prefix rule covers PL only. A foreign number such as DE 123 keeps its letters, fails the digit test and is searched literally, as it is now. Similarly, the stored side drops only the plain hyphen and the plain space; an exotic dash saved in `nip` would still get in the way. I consider that acceptable, because each further character means another nested `REPLACE`, and the two plain ones are probably what people type into a company record.

One thing should be checked outside this code. The project has a namespace for database providers, so the SQL may run on more than one engine or pass through some translation. `REPLACE` with three arguments is about as portable as string functions get, more so than the `LOCATE` already in use, but nested calls inside `LOCATE` deserve a run on each supported engine. The digits travel as a bound parameter, like the other values.

Tests should pin both directions: a number stored bare and typed with dashes, and one stored with dashes and typed bare, plus the PL prefix with and without a space. A partial 123-456 should find 1234567890. A search by name with no digits must not return unrelated companies, which protects the guard on the empty value. An eleven-digit text, a two-digit text and an empty search should return exactly what they return today, and a result longer than one page should keep its order across pages.

@@ -1,6 +1,7 @@
 /*
  * Runs the buyer picker of a new sales invoice form. It lists active companies from dk_firmy with
- * a paged text search, and applies a chosen buyer by running the form's own script callback inside
+ * a paged text search, which finds a tax number (NIP) however its digits are grouped, and applies
+ * a chosen buyer by running the form's own script callback inside
  * a database transaction. Both public entry points do the same checks first: license and program
  * access, a scope limited to a new invoice of one form key, a form session lease, and a check that
  * the form's source XML declares the expected buyer selector. Selection works on a cloned context
@@ -32,6 +33,16 @@
     private readonly LicenseService? licenses;
     private readonly ProgramSelection? programs;
 
+    /// <summary>
+    /// Fewest digits searched as a tax number: the first group of a NIP. Shorter texts would match
+    /// nearly every company.
+    /// </summary>
+    private const int TaxNumberMinDigits = 3;
+    /// <summary>
+    /// Digits of a complete NIP; a longer text is not one.
+    /// </summary>
+    private const int TaxNumberMaxDigits = 10;
+
     public InvoiceBuyerService(FormCatalog forms, DatabaseSession database,
         Microsoft.Extensions.Configuration.IConfiguration configuration, FormSessions sessions, InvoiceDraftRows drafts,
         LicenseService? licenses = null, ProgramSelection? programs = null)
@@ -59,6 +70,9 @@
         SourceFormProgramAccess.Require(configuration, programs, license, lease.Plan.Form.Module,
             [lease.Plan.Form.Table, "dk_firmy"]);
         RequireSource(lease);
+        var query = q?.Trim() ?? "";
+        // Empty unless the text is written as a tax number; the plain text search runs either way.
+        var taxNumber = TaxNumberDigits(query);
         // The scope is checked again inside the database callback, on the same connection and
         // transaction as the buyer query.
         var results = await database.QueryAsync(async (c, tx, info, token) =>
@@ -67,7 +81,7 @@
             // Fetches one row more than the page size to detect a further page. With limit 50 the
             // query asks for 51 rows; if 51 come back, only 50 are returned and the more-results
             // flag is true.
-            await using var command = BuyerCommand(c, tx, info, q?.Trim() ?? "", limit + 1, offset);
+            await using var command = BuyerCommand(c, tx, info, query, taxNumber, limit + 1, offset);
             await using var reader = await command.ExecuteReaderAsync(token);
             var results = new List<InvoiceBuyerChoice>();
             while (await reader.ReadAsync(token))
@@ -410,13 +424,27 @@
     }
 
     private static DbCommand BuyerCommand(DbConnection c, DbTransaction? tx, ConnectionInfo info,
-        string query, int limit, int offset)
-    {
-            // An empty query matches all active companies. Otherwise it looks for a substring in
-            // name, NIP or town, and ordering by name then id keeps pages stable.
-            var command = DatabaseSession.Command(c, tx,
-                $"SELECT CAST(id AS CHAR),COALESCE(nazwa,''),COALESCE(nip,''),COALESCE(miejscowosc,'') FROM {DatabaseSession.Identifier(info.Database)}.`dk_firmy` WHERE IFNULL(nieaktywny,0)=0 AND IFNULL(row_status,0)=0 AND (@q='' OR LOCATE(@q,COALESCE(nazwa,''))>0 OR LOCATE(@q,COALESCE(nip,''))>0 OR LOCATE(@q,COALESCE(miejscowosc,''))>0) ORDER BY nazwa,id LIMIT @limit OFFSET @offset");
-            BusinessDb.AddWithValue(command.Parameters, "@q", query); BusinessDb.AddWithValue(command.Parameters, "@limit", limit); BusinessDb.AddWithValue(command.Parameters, "@offset", offset); return command;
+        string query, string taxNumber, int limit, int offset)
+    {
+        // The stored NIP may be grouped too, so its dashes and spaces are dropped before the
+        // digits are compared.
+        const string storedDigits = "REPLACE(REPLACE(COALESCE(nip,''),'-',''),' ','')";
+        // An empty query matches all active companies. Otherwise it looks for a substring in
+        // name, NIP or town, and ordering by name then id keeps pages stable. An empty @nip has
+        // to be excluded, because LOCATE finds an empty string in every value.
+        var command = DatabaseSession.Command(c, tx,
+            "SELECT CAST(id AS CHAR),COALESCE(nazwa,''),COALESCE(nip,''),COALESCE(miejscowosc,'')"
+            + $" FROM {DatabaseSession.Identifier(info.Database)}.`dk_firmy`"
+            + " WHERE IFNULL(nieaktywny,0)=0 AND IFNULL(row_status,0)=0"
+            + " AND (@q='' OR LOCATE(@q,COALESCE(nazwa,''))>0 OR LOCATE(@q,COALESCE(nip,''))>0"
+            + " OR LOCATE(@q,COALESCE(miejscowosc,''))>0"
+            + $" OR (@nip<>'' AND LOCATE(@nip,{storedDigits})>0))"
+            + " ORDER BY nazwa,id LIMIT @limit OFFSET @offset");
+        BusinessDb.AddWithValue(command.Parameters, "@q", query);
+        BusinessDb.AddWithValue(command.Parameters, "@nip", taxNumber);
+        BusinessDb.AddWithValue(command.Parameters, "@limit", limit);
+        BusinessDb.AddWithValue(command.Parameters, "@offset", offset);
+        return command;
     }
 
     private async Task<FormSessionScope> Scope(string module, string key, string id, CancellationToken ct)
@@ -462,6 +490,27 @@
             throw new ApiException(422, "invoice_buyer_source", "Źródłowy wybór nabywcy wymaga innego zakresu danych niż obsługiwany aktywny klient.");
     }
 
+    /// <summary>
+    /// Digits of a search text written as a full or partial NIP, or "" for any other text. Both
+    /// "123-456-78-90" and "PL 1234567890" give "1234567890", while "Firma 24" gives "".
+    /// </summary>
+    private static string TaxNumberDigits(string query)
+    {
+        // Only the domestic prefix is dropped; a number with another country code keeps its
+        // letters and is left to the plain text search.
+        var start = query.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        var digits = string.Concat(query.Skip(start).Where(character => !IsTaxNumberSeparator(character)));
+        return digits.Length is >= TaxNumberMinDigits and <= TaxNumberMaxDigits && digits.All(char.IsAsciiDigit)
+            ? digits : "";
+    }
+
+    /// <summary>
+    /// Covers non-breaking spaces and typographic dashes, which come with text pasted from
+    /// documents.
+    /// </summary>
+    private static bool IsTaxNumberSeparator(char character) => char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
     private static void ValidateInput(FormSessions.Lease lease, Dictionary<string, string?> values)
     {
         // At most 1000 keys and 2,000,000 characters of values in total. Every key must name a
